The class record template export treats written, performance and assessment as three parallel components, yet each step spells all three out by hand. The score header labels, the row 10 values, the student inputs, the computed cells and the clearing of computed cells all repeat nearly identical calls that differ only in the component, and one step pairs each component with a bare number. A slip in one copy would quietly put the wrong scores in a column. State which components exist, and in what order, once, and have every such step follow it. Exported workbooks must stay exactly as they are.

The export code has a simple shape underneath: a layout carries three components, Written, Performance and Assessment, and most steps do the same work for each. The code does not say so anywhere. Five separate methods each restate the list by writing the calls out three times, and a reader has to compare the copies argument by argument to be sure that only the component differs.

The cost is clearest where a student's computed values are written. WriteClassRecordTemplateComputedValues calls WriteClassRecordTemplateComponentComputedValues three times with eleven arguments each, and nine of the eleven are identical. The two that matter are the last ones: 0 with layout.Written, 1 with layout.Performance, 2 with layout.Assessment. If someone changes one copy and leaves a 1 beside layout.Assessment, the code still compiles and nothing complains. The number probably selects a component percentage or something similar inside the callee, so the result would be a plausible but wrong grade.

The other places carry the same risk in a milder form. The row 10 method alternates WriteClassRecordTemplateMappedValues and WriteClassRecordTemplateHpsComputedValues for each component, so a copy that takes its score columns from one component and its totals from another would go through unnoticed. The student section repeats a seven-line call three times. The header labels and the clearing of computed cells are only three lines each, but they still have to agree with the rest about which components exist.

I want one small static method, GetClassRecordTemplateComponentLayouts, that takes the layout and returns its three components in a fixed order. Every step then loops over what it returns. The order becomes a stated fact with a comment that explains why it matters, namely that the position is also the number handed to the component writer.

I considered giving the layout type a property that lists its components. That may read slightly better at the call sites, but the type is declared elsewhere, and this concern belongs to the sheet writing. A private static method keeps the whole change beside the code that needs it and leaves the layout's own shape alone. It can move onto the type later if other code wants the same list.

I also considered folding more together, for instance one routine that writes inputs and computed cells for both row 10 and the student rows. I decide against it because the two differ in ways that matter. Row 10 passes null for the student and the prefix and uses a different writer for its totals, while a student row passes the student and quarterPrefix. Merging them would mean a routine with modes, which is harder to read than two short loops.

Ordering needs care, because I want the sequence of writes to stay identical and not merely the final cells. In row 10 the present sequence is the written values, the written totals, the performance values, the performance totals, and then the same for assessment. A single loop whose body makes both calls reproduces that exactly. Splitting it into one loop for values and another for totals would probably give the same sheet, but only if no total column coincides with another component's score column, and I have no reason to depend on that.

In the student section the sequence is different on purpose: the inputs of all three components come first, and only then does WriteClassRecordTemplateComputedValues run. The comment after the inputs says so. The loop there therefore contains only the mapped-values call, and the computed call stays after it, so that comment remains true. The comment above, about all three components sharing one value list, also still holds, since values is read once before the loop.

For the computed values I use an indexed for loop, not foreach, because the index itself is an argument. With componentIndex at 1, components[componentIndex] is layout.Performance and the number passed is 1, so the two can no longer drift apart. The present arguments are the literals 0, 1 and 2, so the parameter is presumably an int, and an int variable fits it just as well; that is worth confirming when it builds. The existing summary, which says the writer is called three times with 0, 1 and 2 in that order, stays accurate.

Take a student in row 12 with quarterPrefix "Q1". Under the present lines the inputs are three calls for row 12 with "Q1", taking the score columns of Written, Performance and Assessment in turn, followed by three computed calls numbered 0, 1 and 2. Under the new lines the input loop makes the same three calls with the same arguments, and the indexed loop makes the same three computed calls with 0, 1 and 2. Row 10 behaves alike: six calls before and six after, in the same alternating order, with null for both student and prefix.

One small difference is internal. Each use of the list allocates a three-element array, and for a student row that happens once for the inputs and once for the computed values, plus once when the row's computed cells are cleared. Next to finding and writing cells in a worksheet that is negligible, so I do not add a cached copy or thread an extra parameter through the methods. The components are also read from the layout together at the start of each step, which makes no difference as long as the layout is plain data, as it appears to be.

Signatures stay as they are. The workbook export calls WriteClassRecordTemplateHpsRow with the worksheet, the source header row and the layout, and takes a count back from WriteClassRecordTemplateStudentSection, so neither the parameters nor the return value should move. The header label method keeps its two overloads; the loop in the layout overload passes a component, which resolves to the component overload just as the three explicit calls do today.

The file's opening comment describes how the export is organised, so it should mention that the three components come from one ordered list. Someone who adds a step later then knows to loop over that list instead of starting a sixth set of copies. It also tells them that reordering the list is not harmless, which the method's own summary spells out.

A test should pin the output, since that is the promise here. I would export a layout in which each component has at least one mapped column with distinct values, then check row 9 labels, row 10 values and totals, and one student row in all three components. Distinct component percentages matter in that test: with equal ones, a swapped index could probably pass unseen. A second check should start from a template row that already holds computed values but receives no student, and confirm that the total, PS and WS cells are cleared for written, performance and assessment alike.

@@ -6,6 +6,8 @@
  * students that did not fit are counted. Protection runs last over the whole workbook. It unlocks
  * the score input cells on TERM sheets, then locks and hides formula cells, sharing one style
  * cache so that each distinct base style and flag pair appends only one cell format.
+ * Steps that treat the written, performance and assessment components alike loop over one ordered
+ * list of component layouts instead of naming the three components themselves.
  */
 using System;
 using System.Collections;
@@ -362,6 +364,20 @@
     }
 
     /// <summary>
+    /// Lists the component layouts in the order written, performance, assessment. The order
+    /// matters: a component's position here is also the component index that
+    /// WriteClassRecordTemplateComputedValues passes to the per-component writer.
+    /// </summary>
+    private static IReadOnlyList<ClassRecordTemplateComponentLayout> GetClassRecordTemplateComponentLayouts(
+        ClassRecordTemplateExportLayout layout)
+        => new[]
+        {
+            layout.Written,
+            layout.Performance,
+            layout.Assessment
+        };
+
+    /// <summary>
     /// Writes the component headers to row 8, score labels to row 9 and weight labels to row 11.
     /// </summary>
     private void WriteClassRecordTemplateHeaders(
@@ -425,9 +441,10 @@
         Worksheet worksheet,
         ClassRecordTemplateExportLayout layout)
     {
-        WriteClassRecordTemplateScoreHeaderLabels(worksheet, layout.Written);
-        WriteClassRecordTemplateScoreHeaderLabels(worksheet, layout.Performance);
-        WriteClassRecordTemplateScoreHeaderLabels(worksheet, layout.Assessment);
+        foreach (var component in GetClassRecordTemplateComponentLayouts(layout))
+        {
+            WriteClassRecordTemplateScoreHeaderLabels(worksheet, component);
+        }
     }
 
     /// <summary>
@@ -467,32 +484,17 @@
         ClassRecordTemplateExportLayout layout)
     {
         ClearClassRecordTemplateInputCells(worksheet, 10);
-        WriteClassRecordTemplateMappedValues(
-            worksheet,
-            10,
-            values,
-            layout.Written.ScoreColumns,
-            null,
-            null);
-        WriteClassRecordTemplateHpsComputedValues(worksheet, 10, values, layout.Written);
-
-        WriteClassRecordTemplateMappedValues(
-            worksheet,
-            10,
-            values,
-            layout.Performance.ScoreColumns,
-            null,
-            null);
-        WriteClassRecordTemplateHpsComputedValues(worksheet, 10, values, layout.Performance);
-
-        WriteClassRecordTemplateMappedValues(
-            worksheet,
-            10,
-            values,
-            layout.Assessment.ScoreColumns,
-            null,
-            null);
-        WriteClassRecordTemplateHpsComputedValues(worksheet, 10, values, layout.Assessment);
+        foreach (var component in GetClassRecordTemplateComponentLayouts(layout))
+        {
+            WriteClassRecordTemplateMappedValues(
+                worksheet,
+                10,
+                values,
+                component.ScoreColumns,
+                null,
+                null);
+            WriteClassRecordTemplateHpsComputedValues(worksheet, 10, values, component);
+        }
     }
 
     /// <summary>
@@ -577,27 +579,16 @@
             // All three components take their inputs from the same per-quarter value list. The
             // student and quarter prefix are passed along with them.
             var values = GetClassRecordStudentValuesForQuarter(student, quarterIndex);
-            WriteClassRecordTemplateMappedValues(
-                worksheet,
-                row,
-                values,
-                layout.Written.ScoreColumns,
-                student,
-                quarterPrefix);
-            WriteClassRecordTemplateMappedValues(
-                worksheet,
-                row,
-                values,
-                layout.Performance.ScoreColumns,
-                student,
-                quarterPrefix);
-            WriteClassRecordTemplateMappedValues(
-                worksheet,
-                row,
-                values,
-                layout.Assessment.ScoreColumns,
-                student,
-                quarterPrefix);
+            foreach (var component in GetClassRecordTemplateComponentLayouts(layout))
+            {
+                WriteClassRecordTemplateMappedValues(
+                    worksheet,
+                    row,
+                    values,
+                    component.ScoreColumns,
+                    student,
+                    quarterPrefix);
+            }
 
             // Computed cells are written after the three components' inputs for the same row.
             WriteClassRecordTemplateComputedValues(
@@ -632,42 +623,22 @@
         string quarterPrefix,
         ClassRecordTemplateExportLayout layout)
     {
-        WriteClassRecordTemplateComponentComputedValues(
-            worksheet,
-            row,
-            values,
-            hpsRow,
-            gradedRow,
-            assessmentWeights,
-            componentPercentages,
-            student,
-            quarterPrefix,
-            0,
-            layout.Written);
-        WriteClassRecordTemplateComponentComputedValues(
-            worksheet,
-            row,
-            values,
-            hpsRow,
-            gradedRow,
-            assessmentWeights,
-            componentPercentages,
-            student,
-            quarterPrefix,
-            1,
-            layout.Performance);
-        WriteClassRecordTemplateComponentComputedValues(
-            worksheet,
-            row,
-            values,
-            hpsRow,
-            gradedRow,
-            assessmentWeights,
-            componentPercentages,
-            student,
-            quarterPrefix,
-            2,
-            layout.Assessment);
+        var components = GetClassRecordTemplateComponentLayouts(layout);
+        for (var componentIndex = 0; componentIndex < components.Count; componentIndex++)
+        {
+            WriteClassRecordTemplateComponentComputedValues(
+                worksheet,
+                row,
+                values,
+                hpsRow,
+                gradedRow,
+                assessmentWeights,
+                componentPercentages,
+                student,
+                quarterPrefix,
+                componentIndex,
+                components[componentIndex]);
+        }
     }
 
     /// <summary>
@@ -678,9 +649,10 @@
         int row,
         ClassRecordTemplateExportLayout layout)
     {
-        ClearClassRecordTemplateComponentComputedCells(worksheet, row, layout.Written);
-        ClearClassRecordTemplateComponentComputedCells(worksheet, row, layout.Performance);
-        ClearClassRecordTemplateComponentComputedCells(worksheet, row, layout.Assessment);
+        foreach (var component in GetClassRecordTemplateComponentLayouts(layout))
+        {
+            ClearClassRecordTemplateComponentComputedCells(worksheet, row, component);
+        }
     }
 
     private static void ClearClassRecordTemplateComponentComputedCells(
